The project parameter dialog states its accepted ranges twice: once when it sets the temperature and voltage bounds on the hosted control, and again as bare numbers in the OK-time check and in the error message. A comment even warns that the two have to be changed together. Nothing enforces this, so the bounds the control gets, the range that is accepted and the range the message reports can drift apart. Each range should be stated once and used everywhere. Accepted values, the message text and the save behaviour must stay exactly as they are today.

Today UserELec_ProjectPara writes 60D and 0D into the control's MaxTempValue and MinTempValue, and 100 and 0 into MaxVoltageValue and MinVoltageValue. ValidataData then checks the same limits itself with literal comparisons (temperature < 0, temperature > 60, voltage < 0, voltage > 100). The message "请输入0到60之间的环境温度和0到100之间的线路电压!" spells the numbers out a third time. The comment above the bounds admits the duplication and asks whoever edits one place to edit the other. That is the weakness: three copies of two ranges, kept in step only by a comment.

The check cannot simply move to the base class. The comment in ValidataData explains that the base check scans only its own grid, and this dialog has no rows in that grid, so the override has to do the range check itself. What can change is where the numbers live. I give the dialog private constants MinTemperature, MaxTemperature, MinVoltage and MaxVoltage, declared next to _keys. The constructor feeds them to the control, and ValidataData checks against them. Voltage stays an int pair because MaxVoltageValue and MinVoltageValue take ints. Temperature stays double. Passing the ints where a double is expected widens implicitly, so nothing needs a cast.

The condition is one long chain that parses and compares two values in the same way. I pull the shared shape into a private static helper, InRange(text, min, max). The override then reads as two calls joined by ||. The helper parses with double.TryParse and no culture argument, the same call the override makes now, so parsing follows the current culture as before. For the comparison I keep the original logic as a negation: a value passes when it is not below min and not above max. I do not write it as number >= min && number <= max. The two forms differ for a parsed NaN: the original chain lets it through because every comparison with NaN is false. The negated form keeps exactly the same set of accepted inputs, and this refactor is not the place to change that.

The message is built with string.Format from the same constants. Formatting 0D and 60D as doubles gives "0" and "60" in any culture, because whole numbers carry no decimal separator. The ints give "0" and "100". The text the user sees is therefore character for character what MessageBox.Show receives today. If someone later changes a bound, the message follows on its own.

Two examples. With temperature "25" and voltage "0.4", the present chain parses both, finds no comparison true, and goes on to rewrite ElecPara and save. InRange("25", 0, 60) and InRange("0.4", 0, 100) both return true, so the same path runs. With temperature "61", the present chain stops at temperature > 60 and shows the message. In the new code InRange("61", 0, 60) is false, so the same message appears and false is returned. With "abc", both versions fail on the parse. Short-circuiting is also kept: the voltage is only looked at when the temperature passes, as now.

Two comments have to change. The one in the constructor says the bounds repeat limits written out in ValidataData; it becomes a note that both read the same constants. The one in ValidataData says the range check is "written out here"; it should now say the check is done here, and keep the explanation about the base grid. The comment on the control's text boxes still holds, because the hosting dialog still checks them itself.

Nothing public changes. The constants and the helper are private, and the six read-only properties, XmlDoc and the constructor signature stay as they are. ElecRootNode reads MainLeadLay, ElecMachineLay and XmlDoc after the dialog closes, and those are untouched. The rewrite of ElecPara in _keys order and the save inside validation come after the changed region and do not move. The settings form configures its own copy of the control with the same numbers through its designer. That form is a separate file and is probably fine to leave as it is.

A test should cover the edges of both ranges: temperature "0" and "60" pass, "-0.1" and "60.1" fail, voltage "100" passes and "100.5" fails, and a non-numeric string fails. It should also check that the message text still equals the original literal. It is worth checking that a rejected OK leaves the file on disk unwritten, since the save only happens after the check returns.

@@ -189,6 +189,12 @@
         /// index when ElecPara is rewritten.
         /// </summary>
         private static readonly string[] _keys = { "EntironmentTemperature", "CircuitryVoltage", "LeadCoreMaterial", "DielectricMaterial", "MainLeadLay", "ElecMachineLay" };
+        /// <summary>
+        /// Accepted ranges, both ends inclusive. The control's bounds, the check in ValidataData
+        /// and its message all read these, so each range is stated only here.
+        /// </summary>
+        private const double MinTemperature = 0D, MaxTemperature = 60D;
+        private const int MinVoltage = 0, MaxVoltage = 100;
         private UserElec_ProjectParameterControl _control = new UserElec_ProjectParameterControl();
         private XmlDocument _xmlDoc = new XmlDocument();
         private string _xmlPath;
@@ -198,12 +204,11 @@
             this.Text = "工程参数";
             _xmlPath = xmlPath;
             _control.Dock = DockStyle.Fill;
-            // These bounds repeat the 0–60 and 0–100 limits written out in ValidataData, so change
-            // both together.
-            _control.MaxTempValue = 60D;
-            _control.MinTempValue = 0D;
-            _control.MaxVoltageValue = 100;
-            _control.MinVoltageValue = 0;
+            // The bounds come from the same constants that ValidataData checks against.
+            _control.MaxTempValue = MaxTemperature;
+            _control.MinTempValue = MinTemperature;
+            _control.MaxVoltageValue = MaxVoltage;
+            _control.MinVoltageValue = MinVoltage;
             // The lists are filled before the XML is read so that SetParameter can select the
             // stored combo values.
             _control.InitBindingData();
@@ -242,13 +247,12 @@
 
         protected override bool ValidataData()
         {
-            double temperature, voltage;
-            // The range check is written out here because the base check scans only its own grid,
-            // which has no rows in this dialog. Base ValidataData is therefore not called.
-            if (!double.TryParse(EntironmentTemperature, out temperature) || temperature < 0 || temperature > 60
-                || !double.TryParse(CircuitryVoltage, out voltage) || voltage < 0 || voltage > 100)
-            {
-                MessageBox.Show("请输入0到60之间的环境温度和0到100之间的线路电压!");
+            // The range check is done here because the base check scans only its own grid, which
+            // has no rows in this dialog. Base ValidataData is therefore not called.
+            if (!InRange(EntironmentTemperature, MinTemperature, MaxTemperature)
+                || !InRange(CircuitryVoltage, MinVoltage, MaxVoltage))
+            {
+                MessageBox.Show(string.Format("请输入{0}到{1}之间的环境温度和{2}到{3}之间的线路电压!", MinTemperature, MaxTemperature, MinVoltage, MaxVoltage));
                 return false;
             }
             XmlNode root = _xmlDoc.DocumentElement;
@@ -269,5 +273,14 @@
             _xmlDoc.Save(_xmlPath);
             return true;
         }
+
+        /// <summary>
+        /// True when text parses as a number that is neither below min nor above max.
+        /// </summary>
+        private static bool InRange(string text, double min, double max)
+        {
+            double number;
+            return double.TryParse(text, out number) && !(number < min || number > max);
+        }
     }
 }
